The settings panel only lets a player switch sound and music separately. Silencing the game takes two taps, and getting back to the earlier combination means remembering it. Please add a single control that turns all audio off when anything is on, and otherwise brings back the combination it last silenced, even if the panel was closed in between. If it has silenced nothing yet, it should turn both on. It should give the usual tap sound and be able to show its own on/off icons. Panels that don't include the control must keep working as they do now.

The panel treats audio as two independent flags. UpdateComponents draws the music pair straight from SoundManager.musicEnabled, and the sound off icon from the negation of SoundManager.soundEnabled. Callers drive the two through OnSoundButtonClick and OnMusicButtonClick, and a settings test presses both to reach the state where both off icons are active. So going quiet costs two presses, and nothing on the panel remembers what was on before. A player who keeps music on and sound off has to rebuild that choice by hand.

I want one more action, OnAllAudioButtonClick, beside the existing ones. Its rule is short: if either flag is true, record both and set both to false; if both are false, put the recorded values back. Deciding on "anything on" matters for mixed states. With sound off and music on, a player pressing a control for all audio most likely wants quiet, and flipping each flag on its own would turn the sound on instead.

Simply setting both flags to true on the way back would be less code, but it would override a deliberate choice. Take sound false and music true. Today the music on icon is active, the sound off icon is active, and the only way to silence is the music button. With the new action, the first press records false and true and leaves both flags false, so both off icons show. The second press restores sound false and music true, exactly the starting mix. With a plain "both on" the player would end up with sound they had switched off.

The record has to live somewhere. An instance field would vanish when the panel is destroyed, and closing settings between silencing and restoring is an ordinary thing to do. I make the two remembered values static, which fits the way SoundManager's flags are already read through the type. They do not survive a restart of the game, and I accept that: storing them would mean a new saved setting for a small convenience. Both start as true, so if everything is already off and this control has never silenced anything, a press gives false and false to true and true.

Because values are recorded only when at least one flag is on, the remembered pair can never be false and false, so a restoring press always turns something on. One case deserves a clear decision: the player silences everything here, then switches sound on and off again with its own button. The next press restores what this control last silenced, not that brief sound-only state. I think that is the easiest rule to state, and it avoids touching the separate buttons.

The icons follow the panel's existing pattern of an on object and an off object driven from one condition, here whether either flag is on. Since UpdateComponents draws them, they also follow whichever action calls it. The two new references must be optional, though. Scenes and prefabs already using this component will have nothing assigned there, and calling SetActive on an unassigned object would throw in the middle of drawing the panel. Each is therefore checked separately, which also lets a layout use only one of them.

For feedback I keep the same "button_tap" effect and play it after the flags change. PlaySoundFX probably respects soundEnabled, which would make the silencing press quiet and the restoring press audible when sound comes back. If only music is restored, the tap would probably stay quiet, which is right because sound is still off. That is worth checking against SoundManager, but the flags and icons do not depend on it.

A test should pin the mixed case first: sound off, music on, press twice, with both flags false in between and the original mix at the end. It should also cover both on, a press starting from everything off, a fresh panel between the two presses, and a panel without the new icons. As the remembered values are static, such tests should silence from a known mix before checking a restore, or an earlier test could influence them. The existing names keep their meaning, so current callers need no change.

@@ -2,7 +2,8 @@
  * Keeps the settings panel's sound, music and language icons in step with global state and handles
  * the buttons that change it. Start draws the current state and subscribes to
  * Localizing.OnLanguageChange, and OnDestroy unsubscribes, so a destroyed panel is not called
- * back.
+ * back. The all-audio button silences sound and music together and later brings back what it
+ * silenced.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public GameObject musicOnIcon;
     public GameObject musicOffIcon;
     public Image languageIcon;
+
+    // Optional: panels without an all-audio button leave these two unassigned.
+    public GameObject allAudioOnIcon;
+    public GameObject allAudioOffIcon;
+
+    // What was on when the all-audio button last silenced everything, so never both false. Static,
+    // so that it outlives a panel that is closed and opened again.
+    private static bool soundOnBeforeMute = true;
+    private static bool musicOnBeforeMute = true;
 
 
     // ----------------------------------------------------------------------
@@ -57,6 +67,16 @@
 
         this.musicOnIcon.SetActive(SoundManager.musicEnabled);
         this.musicOffIcon.SetActive(!SoundManager.musicEnabled);
+
+        bool anyAudioEnabled = SoundManager.soundEnabled || SoundManager.musicEnabled;
+        if (this.allAudioOnIcon != null)
+        {
+            this.allAudioOnIcon.SetActive(anyAudioEnabled);
+        }
+        if (this.allAudioOffIcon != null)
+        {
+            this.allAudioOffIcon.SetActive(!anyAudioEnabled);
+        }
     }
 
 
@@ -84,6 +104,27 @@
     }
 
     [UsedImplicitly]
+    public void OnAllAudioButtonClick()
+    {
+        if (SoundManager.soundEnabled || SoundManager.musicEnabled)
+        {
+            soundOnBeforeMute = SoundManager.soundEnabled;
+            musicOnBeforeMute = SoundManager.musicEnabled;
+            SoundManager.soundEnabled = false;
+            SoundManager.musicEnabled = false;
+        }
+        else
+        {
+            SoundManager.soundEnabled = soundOnBeforeMute;
+            SoundManager.musicEnabled = musicOnBeforeMute;
+        }
+        this.UpdateComponents();
+
+        // Played after the change, so that the tap follows the new sound state.
+        SoundManager.PlaySoundFX("button_tap");
+    }
+
+    [UsedImplicitly]
     public void OnLanguageButtonClick()
     {
         SoundManager.PlaySoundFX("button_tap");
